When storage-location management is off, both warehouse diagram forms must be hidden, but renaming either form would silently stop that with no error anywhere. Such a mistake should surface at build time. The documented total of hideable keys is also wrong and should be correct.

GetHideItem returns the keys to hide, and with QLViTriKho off it adds "S01F_SoDo_VTKho" and "S01F_SoDo_Kho". The comment above that check says these are the exact names of the diagram forms registered in Load, yet they are plain strings. Nothing links them to the classes. If someone renames a form, the compiler forces the registration to follow but accepts the old string here, and the form probably reappears on the menu for sites that do not manage storage locations.

I want that mistake to fail the build rather than pass quietly. Using nameof on the two form classes does so, with no runtime cost. A runtime check that every key matches a registered entry would be broader, but it would depend on how the base class stores its items, and it would only speak up once the program runs. typeof with Name would also work, but nameof is a constant and is the alternative the comment already mentions. It needs C# 6 or later, which still has to be checked against the project settings. The label keys, such as "lbl01BK_DeNghiNK", are not class names, so they have to stay literals.

With QLViTriKho false, both forms of the code add the same two strings in the same order; with it true, neither adds them. The difference shows after a rename: if S01F_SoDo_VTKho became S01F_SoDo_ViTri, the present line would still add "S01F_SoDo_VTKho", while the new one either adds "S01F_SoDo_ViTri" or does not compile until it is corrected.

The summary has the same weakness in prose. It claims 22 keys with every flag off, but the groups come to 4, 3, 2, 2, 8, 1 and 1, which is 21. I give the count per group so a reader can check each one, and say that an unmatched key raises no error here. A test should pin the two storage-location strings with the flag off, their absence with it on, and 21 distinct keys with every flag off.

@@ -67,8 +67,11 @@
                 .RightItem<BcTonKhaDungLoader>();
         }
         /// <summary>
-        /// Each flag adds its keys independently, so with every flag off the list holds all 22 keys
-        /// from the seven groups.
+        /// Each flag adds its keys independently. With every flag off the list holds 21 keys:
+        /// requests 4, lot/date 3, storage location 2, code-changing transfers 2, production 8,
+        /// multiple units 1 and catch weight 1.
+        /// A key that matches no menu entry raises no error here, so keys that are form names are
+        /// taken with nameof and only the label keys are written as literals.
         /// </summary>
         public override List<string> GetHideItem()
         {
@@ -81,10 +84,13 @@
             if (!PosThietLap.IsQLLotDate)
                 Lists.Adds(lst, "lblS413_BCTonKhoTheoLotDate", "lblS421_BCNHTheoLotDate", "lblS422_BCXHTheoLotDate");
 
-            // These two keys are the exact names of the diagram forms registered in Load, written
-            // as literals rather than nameof.
+            // These two keys must equal the class names of the diagram forms registered in Load.
+            // nameof ties them to those classes, so a renamed form either carries its key along or
+            // stops the build, instead of leaving a stale key in this list.
             if (!PosThietLap.QLViTriKho)
-                Lists.Adds(lst, "S01F_SoDo_VTKho", "S01F_SoDo_Kho");
+                Lists.Adds(lst,
+                    nameof(S01F_SoDo_VTKho),
+                    nameof(S01F_SoDo_Kho));
 
             if (!PosThietLap.IV_ChuyenKhoChuyenMa)
                 Lists.Adds(lst, "lblS4041_CKCM", "lblS4041_BKPhieuCKhoCMa");
